Every grid's settings currently pass through a set of private fields that live as long as the factory does. Each branch has to fill in all of them by hand before building its object. If a new or altered branch forgets one, the compiler says nothing and the grid silently takes the value left by whichever grid was created before it.

Make each grid's profile self-contained, so that nothing but the language object and the culture outlives a call, and a missing value cannot go unnoticed. All seven grids must keep exactly the settings they have today, and callers must not need any change.

The factory has one public job: turn a CPSMTGridType into a CPSMTGridSettings. Today it does that in a roundabout way. Eleven private fields, from gridOrder to targetQuantity, act as inputs for the constructor. Every case assigns all eleven and then passes all eleven to the same constructor in the same order. The fields have no meaning outside that moment; their own comment says that between calls they just hold whatever the last call assigned.

Nothing is wrong with the values that come out now, because each of the seven cases is complete. The weakness is in what keeps it that way. A C# local that is read before assignment is a compile error, but a field that is not assigned is perfectly legal and simply keeps its old content. So the rule that every branch rewrites all eleven is upheld only by the author's care and by a sentence in the header.

A concrete slip shows the cost. Suppose an eighth branch is written and its author leaves out gridVisibility. If the previous call was for Goose, the new grid gets visibility 8, the same bit as the GOOSE grid. If the previous call was for LED, it gets 32. On a fresh factory it gets 0, the field initializer. The same branch yields three different objects depending on call order, and no single run looks obviously wrong. That is an unpleasant fault to trace, and this structure invites it.

Callers make the carry-over realistic. The capability class creates one factory, sets LanguageSupportObject and CultureName on it, and adds the result of CreateGridSettingsForGridType(type) to its list. One factory instance therefore probably serves several grid types in a row, which is exactly the situation where a stale field matters.

The smallest remedy would be to move the eleven fields into the method as uninitialized locals. The compiler would then catch a missing assignment, but each case would still be eleven assignments followed by an identical constructor call, and the parts that actually distinguish one grid from another would stay buried. Resetting the fields at the top of each call would be worse: a forgotten value would become a consistent wrong default rather than an error.

I prefer one private method, BuildGridSettings, that takes the values a grid really chooses and makes the constructor call in a single place. Each case then supplies its profile as arguments, and leaving one out does not compile. The method needs no instance state beyond the language object and the culture, so the fields can go entirely.

Looking at the seven profiles, fewer than eleven values are independent. helpKeyword is string.Empty everywhere. The source and target quantities are equal in every case. isGlueLogicEnabled and isInverterFunctionalitySupported always match isBinaryGrid, and isBinaryGrid is true exactly where the quantity is Quantity.Binary: binary input, binary output, function and LED. The analog grids use Quantity.IntegerNumber and the GOOSE grid uses Quantity.IEC61850Data, and all three have the flags off. That leaves six real choices: grid type, name message id, order, visibility, quantity, and whether source objects are laid out as rows.

Deriving the flags from the quantity is a decision worth stating. It means a binary grid without glue logic cannot be expressed until someone adds a parameter for it. I think that is the right trade: no such grid exists, and three booleans that must agree by hand are another chance to get a branch wrong. If the need arises, the method is private and easy to widen.

I check the result with two grids. For BinaryOutput the present lines give order 10, the text for "900601", all three flags true, rows true, PhysicalBinaryOutput, visibility 2 and binary quantities on both sides. The new call passes PhysicalBinaryOutput, "900601", 10, 2, Quantity.Binary and true; the comparison with Quantity.Binary is true, so the three flags come out true and the constructor receives the same eleven values.

For Goose the present lines give order 50, the text for "900604", all three flags false, rows true, GooseGrid, visibility 8 and IEC61850Data twice. The new call passes GooseGrid, "900604", 50, 8, Quantity.IEC61850Data and true. The comparison is false, so the flags are false, while the rows argument remains its own choice. The two rows-as-sources grids, one binary and one not, are the reason that flag cannot be derived from the quantity as well.

The remaining hazard is that order and visibility are both integers and sit next to each other in the argument list, so swapping them would compile. I keep the same argument order in all seven calls, document each parameter, and retain the remarks about the order rising by ten and each visibility being a distinct bit. Named arguments would help, but I do not know that the project's language version allows them, so I leave them out.

Timing and failure behaviour stay as they are. The name lookup still runs before the constructor with the same message id and current culture, so changing CultureName between calls still affects later names. A factory whose language object was never set still fails at that lookup. Each call still constructs a new object, and the module types are still added to it by the individual case, since those lists vary too much to be worth folding into the arguments.

Some comments have to follow. The header sentence about scratch fields being rewritten becomes false and should say what the factory keeps. The remark above the switch should explain that the flags follow from the quantity. The note about the constructor's fixed defaults belongs beside the only remaining constructor call instead of inside the first case.

A test should create each of the seven types and pin order, name, the three flags, rows, grid type, visibility and both quantities against literal expected values, which would also catch a swapped pair of integers. A second should request the types in forward and then reverse order from one factory and expect equal profiles apart from the identifier. I would also have it change the culture between two requests and check that only the later name uses the new one.

@@ -4,8 +4,9 @@
  * visibility value, source and target quantities, and the module types allowed on each side.
  * Callers set LanguageSupportObject and CultureName first, then call CreateGridSettingsForGridType
  * once for each grid they want. Each call returns a new CPSMTGridSettings with its own new Guid.
- * The private fields are scratch values reused across calls, and each branch rewrites all eleven
- * of them before constructing, so nothing carries over from a previous call.
+ * Each branch hands its profile to BuildGridSettings as arguments and then adds its module types.
+ * The factory keeps only the language object and the culture between calls, so the settings of one
+ * grid cannot carry over into the next.
  */
 #region NameSpaces
 
@@ -29,21 +30,6 @@
     public class CPSMTGridSettingsFactory
     {
         # region "Attributes"
-        /// <summary>
-        /// These are the working inputs for the next CPSMTGridSettings constructor call; between
-        /// calls they just hold whatever the last CreateGridSettingsForGridType call assigned.
-        /// </summary>
-        private int gridOrder = 0;
-        private string gridName = string.Empty;
-        private string helpKeyword = string.Empty;
-        private bool isBinaryGrid = false;
-        private bool isGlueLogicEnabled = false;
-        private bool isSourceObjectsAsRows = false;
-        private bool isInverterFunctionalitySupported = false;
-        private SMTGridType gridType = SMTGridType.PhysicalBinaryInput;
-        private int gridVisibility = 0;
-        private Quantity sourceQuantity;
-        private Quantity targetQuantity;
         /// <summary>
         /// The culture passed with every message lookup, both for grid names and for the
         /// unsupported-type exception text.
@@ -97,35 +83,21 @@
             // Stays null only on the default path, which throws; every named case assigns it
             // before its break.
             CPSMTGridSettings cpSMTGridSettings = null;
-            // The seven cases differ in order, name, flags and module types. In every case the
-            // glue-logic and inverter flags equal isBinaryGrid, so the binary, function and LED
-            // grids get both and the analog and GOOSE grids get neither.
+            // The seven cases differ in order, name, layout, quantity and module types. The binary,
+            // glue-logic and inverter flags follow from the quantity in BuildGridSettings, so the
+            // binary, function and LED grids get all three and the analog and GOOSE grids get none.
             switch (cpSMTGridType)
             {
                 // Hardware modules feed function blocks or composite function blocks, with binary
                 // quantities and source objects not laid out as rows.
                 case CPSMTGridType.BinaryInput:
-                        // gridOrder rises by ten from 0 here to 60 for LED, so sorting by
-                        // GridOrder gives the grids in the enum's declared order.
-                        gridOrder = 0;
-                        // The message id picks a localized string in cultureName, and that string
-                        // is all the grid name consists of.
-                        gridName = languageSupportObject.GetMessages("900600", cultureName);
-                        isBinaryGrid = true;
-                        isGlueLogicEnabled = true;
-                        helpKeyword = string.Empty;
-                        isSourceObjectsAsRows = false;
-                        gridType = SMTGridType.PhysicalBinaryInput;
-                        // Each case uses a different single-bit value here (1, 2, 4, 64, 16, 8 and
-                        // 32 across the seven cases), so no two grids share a bit.
-                        gridVisibility = 1;
-                        sourceQuantity = Quantity.Binary;
-                        targetQuantity = Quantity.Binary;
-                        isInverterFunctionalitySupported = true;
-                    // The constructor adds a new Guid and fixed defaults (resizable rows and
-                    // columns, self-connection allowed, notify on existing connection, full item
-                    // names, no extra GOOSE connections), and no case overrides them.
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);                                                            
+                    // The order (third argument) rises by ten from 0 here to 60 for LED, so sorting
+                    // by GridOrder gives the grids in the enum's declared order.
+                    // The visibility (fourth argument) is a different single-bit value in each case
+                    // (1, 2, 4, 64, 16, 8 and 32 across the seven cases), so no two grids share a
+                    // bit.
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.PhysicalBinaryInput, "900600", 0, 1, Quantity.Binary, false);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IHardwareModule));
                     // Target Device Types
@@ -137,18 +109,8 @@
                 // blocks are the sources, a hardware module is the target, and source objects are
                 // laid out as rows.
                 case CPSMTGridType.BinaryOutput:
-                        gridOrder = 10;
-                        gridName = languageSupportObject.GetMessages("900601", cultureName);
-                        isBinaryGrid = true;
-                        isGlueLogicEnabled = true;
-                        helpKeyword = string.Empty;
-                        isSourceObjectsAsRows = true;
-                        gridType = SMTGridType.PhysicalBinaryOutput;
-                        gridVisibility = 2;
-                        sourceQuantity = Quantity.Binary;
-                        targetQuantity = Quantity.Binary;
-                        isInverterFunctionalitySupported = true;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);                                                            
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.PhysicalBinaryOutput, "900601", 10, 2, Quantity.Binary, true);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IFunctionBlock));
                     cpSMTGridSettings.AddSourceModuleType(typeof(ICompositeFunctionBlock));                    
@@ -159,18 +121,8 @@
                 // Same direction as BinaryInput, from hardware modules to function blocks, but it
                 // carries integer quantities with glue logic and inversion turned off.
                 case CPSMTGridType.AnalogInput:
-                        gridOrder = 20;
-                        gridName = languageSupportObject.GetMessages("900602", cultureName);
-                        isBinaryGrid = false;
-                        helpKeyword = string.Empty;
-                        isGlueLogicEnabled = false;
-                        isSourceObjectsAsRows = false;
-                        gridType = SMTGridType.PhysicalAnalogInput;
-                        gridVisibility = 4;
-                        sourceQuantity = Quantity.IntegerNumber;
-                        targetQuantity = Quantity.IntegerNumber;
-                        isInverterFunctionalitySupported = false;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);                                                            
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.PhysicalAnalogInput, "900602", 20, 4, Quantity.IntegerNumber, false);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IHardwareModule));
                     // Target Device Types
@@ -181,18 +133,8 @@
                 // The integer-valued reverse of AnalogInput, sending from function blocks to
                 // hardware modules, with source objects not as rows.
                 case CPSMTGridType.AnalogOutput:
-                        gridOrder = 30;
-                        gridName = languageSupportObject.GetMessages("900785", cultureName);
-                        isBinaryGrid = false;
-                        helpKeyword = string.Empty;
-                        isGlueLogicEnabled = false;
-                        isSourceObjectsAsRows = false;
-                        gridType = SMTGridType.PhysicalAnalogOutput;
-                        gridVisibility = 64;
-                        sourceQuantity = Quantity.IntegerNumber;
-                        targetQuantity = Quantity.IntegerNumber;
-                        isInverterFunctionalitySupported = false;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);                                                            
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.PhysicalAnalogOutput, "900785", 30, 64, Quantity.IntegerNumber, false);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IFunctionBlock));
                     cpSMTGridSettings.AddSourceModuleType(typeof(ICompositeFunctionBlock));
@@ -203,18 +145,8 @@
                 // Function blocks and composite function blocks appear on both sides, so this grid
                 // links logic to logic with binary quantities.
                 case CPSMTGridType.Function:
-                        gridOrder = 40;
-                        gridName = languageSupportObject.GetMessages("900603", cultureName);
-                        isBinaryGrid = true;
-                        isGlueLogicEnabled = true;
-                        helpKeyword = string.Empty;
-                        isSourceObjectsAsRows = false;
-                        gridType = SMTGridType.FunctionBlockGrid;
-                        gridVisibility = 16;
-                        sourceQuantity = Quantity.Binary;
-                        targetQuantity = Quantity.Binary;
-                        isInverterFunctionalitySupported = true;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.FunctionBlockGrid, "900603", 40, 16, Quantity.Binary, false);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IFunctionBlock));
                     cpSMTGridSettings.AddSourceModuleType(typeof(ICompositeFunctionBlock));
@@ -226,18 +158,8 @@
                 // Data received from GOOSE receive logical devices is mapped onto function blocks,
                 // with IEC61850Data quantities on both ends and source objects laid out as rows.
                 case CPSMTGridType.Goose:
-                        gridOrder = 50;
-                        gridName = languageSupportObject.GetMessages("900604", cultureName);
-                        isBinaryGrid = false;
-                        gridVisibility = 8;
-                        helpKeyword = string.Empty;
-                        isGlueLogicEnabled = false;                        
-                        isSourceObjectsAsRows = true;
-                        gridType = SMTGridType.GooseGrid;
-                        sourceQuantity = Quantity.IEC61850Data;
-                        targetQuantity = Quantity.IEC61850Data;
-                        isInverterFunctionalitySupported = false;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.GooseGrid, "900604", 50, 8, Quantity.IEC61850Data, true);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IGooseReceiveLogicalDevice)); // For Goose Inputs
                     // Target Device Types
@@ -256,18 +178,8 @@
                 // The only targets are display objects, while sources can be function blocks,
                 // composite function blocks, hardware modules or GOOSE receive devices.
                 case CPSMTGridType.LED:
-                        gridOrder = 60;
-                        gridName = languageSupportObject.GetMessages("900605", cultureName);
-                        isBinaryGrid = true;
-                        isGlueLogicEnabled = true;
-                        helpKeyword = string.Empty;
-                        isSourceObjectsAsRows = false;
-                        gridType = SMTGridType.LEDGrid;
-                        gridVisibility = 32;
-                        sourceQuantity = Quantity.Binary;
-                        targetQuantity = Quantity.Binary;
-                        isInverterFunctionalitySupported = true;
-                    cpSMTGridSettings = new CPSMTGridSettings(gridName, gridOrder, helpKeyword, isBinaryGrid, isGlueLogicEnabled, isSourceObjectsAsRows, gridType, gridVisibility, sourceQuantity, targetQuantity, isInverterFunctionalitySupported);                                                            
+                    cpSMTGridSettings = BuildGridSettings(
+                        SMTGridType.LEDGrid, "900605", 60, 32, Quantity.Binary, false);
                     // Source Device Types
                     cpSMTGridSettings.AddSourceModuleType(typeof(IFunctionBlock));
                     cpSMTGridSettings.AddSourceModuleType(typeof(ICompositeFunctionBlock));
@@ -290,6 +202,50 @@
             // gives two objects with different GridIDs.
             return cpSMTGridSettings;
         }
+
+        /// <summary>
+        /// To build the settings object of one grid, still without its module types
+        /// </summary>
+        /// <param name="gridType">SMTGridType of the grid</param>
+        /// <param name="nameMessageId">Message id of the localized grid name</param>
+        /// <param name="gridOrder">Position of the grid among the other grids</param>
+        /// <param name="gridVisibility">Single-bit visibility value of the grid</param>
+        /// <param name="quantity">Quantity carried on both the source and the target side</param>
+        /// <param name="isSourceObjectsAsRows">True to lay out the source objects as rows</param>
+        /// <returns>New CPSMTGridSettings</returns>
+        private CPSMTGridSettings BuildGridSettings(
+            SMTGridType gridType,
+            string nameMessageId,
+            int gridOrder,
+            int gridVisibility,
+            Quantity quantity,
+            bool isSourceObjectsAsRows)
+        {
+            // The message id picks a localized string in cultureName, and that string is all the
+            // grid name consists of.
+            string gridName = languageSupportObject.GetMessages(nameMessageId, cultureName);
+            // Glue logic and inversion only make sense for binary signals, so both are switched on
+            // for binary grids and off for all others.
+            bool isBinaryGrid = (quantity == Quantity.Binary);
+            bool isGlueLogicEnabled = isBinaryGrid;
+            bool isInverterFunctionalitySupported = isBinaryGrid;
+
+            // The constructor adds a new Guid and fixed defaults (resizable rows and columns,
+            // self-connection allowed, notify on existing connection, full item names, no extra
+            // GOOSE connections), and no grid overrides them. No grid has a help keyword.
+            return new CPSMTGridSettings(
+                gridName,
+                gridOrder,
+                string.Empty,
+                isBinaryGrid,
+                isGlueLogicEnabled,
+                isSourceObjectsAsRows,
+                gridType,
+                gridVisibility,
+                quantity,
+                quantity,
+                isInverterFunctionalitySupported);
+        }
         #endregion
     }
 }
